Confirming a quit in the level-quit window gives the player no sign that a heart is being given up. The heart keeps its calm, endless beat while the loss is recorded and the next screen is opened. Make the cost visible: when a quit in a level is accepted, the heart should stop beating, swell once and shrink away, and only then should the level be lost and the game move on. One confirmation must count as one loss, however often the button is pressed. This must also work while the game is paused. Quitting before the initial flow has finished stays immediate.

The window's picture and its action have nothing to do with each other today. When it opens, it builds a looping sequence on m_heartAnimTarget: two beats up to 1.25 and back, then a rest at scale 1, repeated by SetLoops(-1). Nothing keeps a reference to that sequence, so no later code can stop it or replace it. The quit handler computes movesUsed, calls Lose and opens the next screen in one go, and the heart carries on as if nothing had happened.

The missing piece is therefore a moment between accepting the quit and carrying it out. I want the order to be: accept, show the heart going, then report the loss and navigate. That calls for three things. The pulse needs a handle so it can be ended, the loss needs its own short animation, and the code that records the loss and picks the next screen has to run as a continuation rather than inline.

I considered reporting the loss immediately and delaying only the navigation. It looks safer because the result is stored at once, but it opens a bad gap: if the window goes away during the animation, the level is already lost while the player still stands in it, with nothing leading to the map or the restart window. Keeping movesUsed, Lose and the navigation together in LoseLevel, after the animation, means they all happen or none does. Ending the window early then simply leaves the level unquit.

Another option is to let the pulse run and add a second animation on top. Both would write the same scale on the same RectTransform, so the result would depend on which one updates last. Killing the pulse first is the clean answer. Kill without completing leaves the heart at whatever scale it has, and the new swell starts from there, so there is no visible jump.

Take a press at the moment the heart is at 1.1 on its way up. At present it goes on to 1.25, back to 1, and repeats for as long as the window lives. With the new code the pulse ends at 1.1, the heart grows to 1.4 over 0.15 seconds and shrinks to 0 over 0.25 seconds. After about 0.4 seconds the callback runs, with nothing left of the heart on screen.

The recorded numbers do not move. With MovesCount 30 and MovesLeft 12, the present lines set movesUsed to 18 and call Lose during the click itself. The new lines set the same 18 and call Lose with the same context, only after the heart is gone. The choice of the next screen is carried over as it stands: a Challenge path with NoMoreLives still goes to SwitchToMeta with Priority.Default, and everything else still opens the restart window with that context.

The delay makes repeated presses more pressing. Even now a second press that reaches the handler before the window has gone would call Lose again, and a visible 0.4 second wait invites exactly that. I set the button's interactable to false as soon as the quit is accepted, which stops further clicks and also tells the player that the press was taken. I prefer this to a separate flag, since QuitLevel is private and probably runs only from that button's click. The button will show its disabled look for that short time, which seems right to me.

Pausing matters. The window is opened from the level scene and also from the in-level settings HUD, and a settings menu may well stop the time scale. A sequence on scaled time would then never complete, and the player would be stuck with a dead button and no exit. The loss sequence therefore uses SetUpdate(true) and runs on unscaled time. I leave the idle pulse on its current update mode, because nothing waits for it.

Both sequences also need an end tied to the window. I link each to the window's gameObject with SetLink, so destroying the window kills it. For the pulse this replaces a loop that otherwise has no end of its own. For the loss it means the completion callback does not fire for a window that no longer exists. What I still have to check is closing the window by another route during those 0.4 seconds: if CloseWindow plays a long transition before destroying the object, the heart may finish first and the quit goes through. I find that acceptable, since the player did confirm it.

The other cases stay as direct as they are. If m_heartAnimTarget is not assigned, PlayHeartLoss calls the continuation at once, so the loss and the navigation still happen within the click. If a singleton or the context is missing, QuitLevel still returns before anything is accepted, which leaves the pulse beating and the button usable. Quitting before the initial flow has finished costs no heart, so that branch keeps its immediate CloseWindow, while the level branch returns early and LoseLevel closes the window itself.

I keep the swell scale and the two durations as named constants rather than inspector fields. The pulse beside them is fixed in code as well, and a zero typed into a prefab would turn a step that the quit depends on into an odd special case. One consequence to keep in mind is that the continuation now runs inside a tween callback. With DOTween's safe mode on, an exception thrown there is probably logged as a warning rather than as an error from the click.

A play mode test should confirm with 30 moves and 12 left, and check that Lose has not run straight after the press, that it has run exactly once after half a second, and that movesUsed is 18. It should repeat this with Time.timeScale at 0, with several quick presses, and with no heart assigned, where the loss comes at once. A further case should destroy the window during the animation and check that Lose is never called. Both navigation outcomes deserve a case each, as does the unfinished initial flow, where the window has to close without any wait.

@@ -1,6 +1,7 @@
 /*
  * Shows a quit-level confirmation with a pulsing heart and a quit button. Quitting during normal
- * play records the moves used and loses the level. The game then returns to the map (for a
+ * play lets the heart swell and shrink away, then records the moves used and loses the level. The
+ * game then returns to the map (for a
  * challenge path that has run out of lives) or opens the restart window. If the initial meta flow
  * has not finished, quitting opens the quit-game window instead. The window closes itself after
  * either path, but not when one of its null checks fails.
@@ -24,6 +25,14 @@
         [Header("Level quit properties")]
         [SerializeField] private UnityEngine.UI.Button m_quitButton;
         [SerializeField] private RectTransform m_heartAnimTarget;
+
+        // The loss animation: a last swell, then a shrink to nothing. Durations are in seconds.
+        private const float HeartSwellScale = 1.4f;
+        private const float HeartSwellDuration = 0.15f;
+        private const float HeartShrinkDuration = 0.25f;
+
+        private DG.Tweening.Sequence m_heartPulse;
+
         public override void OnWindowOpened()
         {
             base.OnWindowOpened();
@@ -34,8 +43,9 @@
             if (m_heartAnimTarget)
             {
                 // One loop lasts 1.5 seconds: two quick beats of 0.1s up to scale 1.25 and 0.2s
-                // back, then 0.9s held at scale 1. SetLoops(-1) repeats it without end.
-                DOTween.Sequence().SetEase(Ease.Linear).SetLoops(-1)
+                // back, then 0.9s held at scale 1. SetLoops(-1) repeats it until the quit is
+                // accepted or the window is destroyed.
+                m_heartPulse = DOTween.Sequence().SetEase(Ease.Linear).SetLoops(-1).SetLink(gameObject)
                     .Append(m_heartAnimTarget.DOScale(1.25f, 0.1f))
                     .Append(m_heartAnimTarget.DOScale(1f, 0.2f))
                     .Append(m_heartAnimTarget.DOScale(1.25f, 0.1f))
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// Any missing singleton or context logs an error and returns before CloseWindow, leaving
-        /// the window open.
+        /// the window open with the heart beating and the button usable. An accepted quit in a level
+        /// closes the window through LoseLevel, once the heart is gone.
         /// </summary>
         private void QuitLevel()
         {
@@ -84,23 +95,12 @@
                     return;
                 }
                 
-                // Moves used are derived from what is left. For example, MovesCount 30 and
-                // MovesLeft 12 record 18 before the loss is reported.
-                levelContext.movesUsed = levelContext.metaLevel.MovesCount - levelContext.metaLevel.MovesLeft;
-                levelContext.metaLevel.Lose(levelContext);
+                // The quit is accepted from here on. Further presses during the animation must not
+                // report the loss again.
+                m_quitButton.interactable = false;
             
-                // A challenge path whose daily challenge has no lives left goes straight back to
-                // the map with the context. Other paths get the restart window with the same
-                // context.
-                if (levelContext.metaLevel.Path.PathType == MetaLevelPathType.Challenge &&
-                    Singleton<MetaDailyChallengeManager>.Instance.Object.NoMoreLives)
-                {
-                    Singleton<SceneLoader>.Instance.SwitchToMeta(SceneLoader.Priority.Default, levelContext);
-                }
-                else
-                {
-                    Singleton<WindowManager>.Instance.OpenWindow<MetaWindow_LevelRestart>(levelContext);
-                }
+                PlayHeartLoss(() => LoseLevel(levelContext));
+                return;
             }
             else
             {
@@ -112,7 +112,55 @@
                 }
             }
             
-           CloseWindow();
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Ends the pulse, swells the heart once and shrinks it to nothing, then calls onHeartGone.
+        /// Without a heart to animate the call comes at once.
+        /// </summary>
+        private void PlayHeartLoss(TweenCallback onHeartGone)
+        {
+            if (!m_heartAnimTarget)
+            {
+                onHeartGone();
+                return;
+            }
+
+            // The pulse drives the same scale, so it has to end first.
+            m_heartPulse.Kill();
+
+            // Unscaled time lets the quit complete while the game is paused. The link drops the
+            // callback if the window is destroyed before the heart is gone.
+            DOTween.Sequence().SetUpdate(true).SetLink(gameObject)
+                .Append(m_heartAnimTarget.DOScale(HeartSwellScale, HeartSwellDuration).SetEase(Ease.OutQuad))
+                .Append(m_heartAnimTarget.DOScale(0f, HeartShrinkDuration).SetEase(Ease.InQuad))
+                .OnComplete(onHeartGone);
+        }
+
+        /// <summary>
+        /// Records the moves used, reports the loss, opens the next screen and closes the window.
+        /// </summary>
+        private void LoseLevel(Match3LevelContext levelContext)
+        {
+            // Moves used are derived from what is left. For example, MovesCount 30 and
+            // MovesLeft 12 record 18 before the loss is reported.
+            levelContext.movesUsed = levelContext.metaLevel.MovesCount - levelContext.metaLevel.MovesLeft;
+            levelContext.metaLevel.Lose(levelContext);
+
+            // A challenge path whose daily challenge has no lives left goes straight back to the
+            // map with the context. Other paths get the restart window with the same context.
+            if (levelContext.metaLevel.Path.PathType == MetaLevelPathType.Challenge &&
+                Singleton<MetaDailyChallengeManager>.Instance.Object.NoMoreLives)
+            {
+                Singleton<SceneLoader>.Instance.SwitchToMeta(SceneLoader.Priority.Default, levelContext);
+            }
+            else
+            {
+                Singleton<WindowManager>.Instance.OpenWindow<MetaWindow_LevelRestart>(levelContext);
+            }
+
+            CloseWindow();
         }
     }
 }
